The billboard trigger is meant to let a player in at the resting radius and keep the panel until they pass the larger exit radius. That only holds for one local player. When one leaves, the trigger shrinks and another still in the margin loses their panel; while one is inside, a newcomer gets a panel at the exit distance and can make it flicker there. Each player should enter and leave by the same two distances whoever else is near. Death, fishing, disconnecting or disabling the collider should not leave the trigger widened, and initializing again must not adopt a widened radius as the resting one.

The comment on the radius fields promises a simple rule: with radii 7 and 8, a player enters at 7 and must move past 8 to leave, so standing near the edge does not toggle the panel. The code delivers that by resizing the one sphere collider. OnTriggerEnter sets its radius to exitColliderRadius and OnTriggerExit sets it back to defaultColliderRadius. Neither asks whether anybody else is inside.

That is enough for one player and wrong for two, and this class keeps its panels and pending requests per user index, so several local players are an expected case. The collider is shared, but the rule is about each player, and nothing remembers who is currently counted as inside.

Take player A at distance 5 and player B at 7.5, where B has already come in as far as 7 and drifted out again. Both have panels and the radius is 8. A walks past 8, OnTriggerExit runs for A and the radius becomes 7. B is now outside the trigger without having moved, so physics should report an exit for B as well, and B's panel is released at 7.5. With the new lines A is dropped from playersInRange, B is still in it, the count is 1, and the radius stays 8. B keeps the panel until B passes 8.

The second example is the arrival. A is at 5 and B has been standing at 7.5 without ever coming closer. At present A's entry widens the sphere over B, OnTriggerEnter fires for B, and B gets a panel at 7.5. B has then entered and leaves by the same radius of 8, so that visit has no margin, and stepping just inside 8 and back out shows the panel and drops it, until B's exit sets the radius back to 7. Under the new lines B's entry finds a non-empty playersInRange, measures B against the resting radius, gets 7.5 against 7, and only records B in playersAwaitingRange. The panel arrives when B reaches 7.

Keeping the radius wide while anyone is in range is therefore only half of the answer. It cures the first example and makes the second more common, because the sphere stays wide for longer. The newcomer needs a check of their own, and Unity sends no second enter event at 7 when the sphere already reaches 8. OnTriggerStay is the natural place for it, since it runs for colliders still touching the trigger. It returns at once when nobody is waiting, so the usual single-player case costs one count check.

I considered two colliders, one per radius, which would let physics do all of the work. That would mean a new serialized field and a change to every prefab that uses this component, and telling the two apart inside one trigger callback is awkward. Two sets and a distance test keep the change in code and leave the serialized fields as they are.

The distance test has to agree with what the trigger measures, which is contact between the player's collider and the sphere, not the distance between two pivots. So I measure from the sphere's world centre to the nearest point of other.bounds, and I scale defaultColliderRadius by the largest axis of the transform, as a sphere collider does. The bounds are a box, so a rounded collider approached diagonally may count as touching slightly early. That is harmless, because leaving still happens at the wide radius. Collider.ClosestPoint would be tighter but supports only some collider shapes.

When playersInRange is empty, OnTriggerEnter accepts the player without measuring. The trigger is then at rest and touching it is the test, so a lone player gets the same timing as now. OnTriggerStay must not take that shortcut. If A leaves while B waits at 7.5, the exit callback for A may run before the stay callback for B in the same physics step, and an empty set would then admit B at 7.5. Measuring every time in the stay path avoids that. One narrow gap remains: a first touch at 8 in the very step in which the last occupant leaves is accepted.

A waiting player stays in playersAwaitingRange when the radius shrinks. Either physics reports their exit, which removes them, or they have already moved within 7 and the stay check admits them. Both outcomes match what a player alone would get.

Physics does not report every departure. OnPlayerDeath, which also serves fishing, and OnPlayerDisconnected release the panel today but leave the radius as it is, so after a lone player at 5 disconnects the sphere can remain at 8 and the next arrival enters there. Both now take the player out of range as well. A disconnect also ends any waiting. Death and fishing do not, because a waiting player has no panel to lose yet and should still get one on reaching 7. The helper touches the collider only if the player was actually recorded, which matters because a controller whose optional sphere is off probably still hears about disconnects.

I key the sets by Player and not by user index. The index comes from a weak reference to the input user, as the TryGetTarget check at the top of AddBillboardEntity shows, and that user may already be gone when someone disconnects. With an index there would be nothing left to remove and the radius would stay wide.

DisableCollider and Initialize have a related flaw. Disabling a collider normally sends no exit, so the radius can stay at 8, and Initialize then copies whatever the collider holds into defaultColliderRadius. A second initialization would make 8 the resting radius and the margin would vanish. DisableCollider now forgets everybody and restores the radius, but only if someone was in range, since before the first Initialize the serialized default may differ from the collider's own value. Initialize copies the radius only while nobody is in range. Panels already on screen are not touched by DisableCollider, as today.

CreditsBillboardController and RefineryBillboardController override OnTriggerEnter and ask for their panel through GetEntity. If they do not call the base method, their players are never recorded. For that reason OnTriggerExit refreshes the radius unconditionally: with an empty set it goes back to defaultColliderRadius, just as now. They would get the per-player rule only by going through the base method, and whether they do still has to be checked. OnTriggerStay is a new virtual method, so a subclass that already declares one would hide it, which is also worth checking.

Tests should pin the two examples with radii 7 and 8: B at 7.5 keeps the panel when A leaves, and B at 7.5 gets none until reaching 7. Beyond those, I want a lone player entering at 7 and leaving past 8, the radius back at 7 after the only occupant dies, fishes or disconnects, and a disable followed by another Initialize that still ends with a resting radius of 7. A transform scaled by 2 is a good extra case, since the waiting check must then admit at 14.

@@ -6,6 +6,9 @@
  * the pool. The entity dictionary and the pending set are shared by these paths and by the
  * asynchronous load callback, so a release that lands before the load finishes stops the spawn.
  * Subclasses override SetupNewEntity to give their panel type extra context.
+ * The one trigger sphere is shared by all players, so the players in range are tracked here: the
+ * sphere stays widened while anyone is in range, and a player who touches the widened sphere waits
+ * until they reach the resting radius before they get a panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,13 @@
     /// <summary>
     /// Resting trigger radius; Initialize replaces this value with the collider's own radius. With
     /// radii 7 and 8, a player enters at 7 and must move past 8 to leave, so standing near the edge
-    /// does not toggle the panel every frame.
+    /// does not toggle the panel every frame. This holds for each player separately, whoever else is
+    /// in range.
     /// </summary>
     [SerializeField] protected float defaultColliderRadius = 7.0f;
+    /// <summary>
+    /// Trigger radius while at least one player is in range.
+    /// </summary>
     [SerializeField] protected float exitColliderRadius = 8.0f;
     protected readonly Dictionary<int, BillboardUI> BillboardUIEntities = new Dictionary<int, BillboardUI>();
     /// <summary>
@@ -30,6 +37,16 @@
     /// spawns only for indices still in this set.
     /// </summary>
     private readonly HashSet<int> pendingUserIndices = new HashSet<int>();
+    /// <summary>
+    /// Players who reached the resting radius and have not left yet; the trigger stays widened while
+    /// this set has entries. Keyed by player, because the input user may be gone on a disconnect.
+    /// </summary>
+    private readonly HashSet<Player> playersInRange = new HashSet<Player>();
+    /// <summary>
+    /// Players who touch the widened trigger but have not reached the resting radius;
+    /// OnTriggerStay lets them in once they do.
+    /// </summary>
+    private readonly HashSet<Player> playersAwaitingRange = new HashSet<Player>();
     protected BillboardUI BillboardUI;
     protected Action OnEntityInitialized;
     private bool SphereColliderEnabled => sphereCollider.Enabled;
@@ -46,8 +63,10 @@
 
         if (!sphereCollider.Enabled) return;
         sphereCollider.Value.enabled = true;
-        // The collider's configured radius becomes the resting radius that OnTriggerExit restores.
-        defaultColliderRadius = sphereCollider.Value.radius;
+        // The collider's configured radius becomes the resting radius that is restored once nobody
+        // is in range. While someone is, the collider is widened and its radius must not be adopted.
+        if (playersInRange.Count == 0)
+            defaultColliderRadius = sphereCollider.Value.radius;
 
         // Starting to fish is handled like death, and both release this player's panel. These two
         // listeners exist only when the collider is enabled, which matches the check in OnDestroy.
@@ -107,8 +126,16 @@
 
     public void DisableCollider()
     {
-        if (sphereCollider.Enabled)
-            sphereCollider.Value.enabled = false;
+        if (!sphereCollider.Enabled) return;
+        sphereCollider.Value.enabled = false;
+
+        // A disabled collider reports no exits, so everyone is forgotten here.
+        playersAwaitingRange.Clear();
+        // With nobody in range the radius was not widened. It is left alone then, because before
+        // Initialize the default may differ from the collider's own radius.
+        if (playersInRange.Count == 0) return;
+        playersInRange.Clear();
+        UpdateColliderRadius();
     }
 
     /// <summary>
@@ -132,15 +159,42 @@
     protected virtual void OnTriggerEnter(Collider other)
     {
         if (!other.TryGetComponent(out Player player)) return;
-        // Widening the radius on entry creates the exit hysteresis described on the radius fields.
-        sphereCollider.Value.radius = exitColliderRadius;
-        AddBillboardEntity(player);
+        // With nobody in range the trigger is at its resting radius, so touching it is enough.
+        // Otherwise it is widened, and a newcomer still has to reach the resting radius.
+        bool entersNow = playersInRange.Count == 0
+            || playersInRange.Contains(player)
+            || IsInsideRestingRadius(other);
+        if (!entersNow)
+        {
+            playersAwaitingRange.Add(player);
+            return;
+        }
+
+        EnterRange(player);
+    }
+
+    /// <summary>
+    /// Lets in players who touched the widened trigger earlier and have now come close enough. The
+    /// distance is always measured, because the last player in range may have left during this same
+    /// physics step, before the trigger had a chance to shrink.
+    /// </summary>
+    protected virtual void OnTriggerStay(Collider other)
+    {
+        if (playersAwaitingRange.Count == 0) return;
+        if (!other.TryGetComponent(out Player player)) return;
+        if (!playersAwaitingRange.Contains(player)) return;
+        if (!IsInsideRestingRadius(other)) return;
+        EnterRange(player);
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
         if (!other.TryGetComponent(out Player player)) return;
-        sphereCollider.Value.radius = defaultColliderRadius;
+        playersAwaitingRange.Remove(player);
+        playersInRange.Remove(player);
+        // Refreshed even if the player was not recorded, since a subclass with its own
+        // OnTriggerEnter may have widened the collider itself.
+        UpdateColliderRadius();
         ReleaseBillboardEntity(player);
     }
 
@@ -152,6 +206,50 @@
             EventManager.Events.OnPlayerFishing.RemoveListener(OnPlayerDeath);
             EventManager.Events.OnPlayerDeath.RemoveListener(OnPlayerDeath);
         }
+    }
+
+    private void EnterRange(Player player)
+    {
+        playersAwaitingRange.Remove(player);
+        playersInRange.Add(player);
+        UpdateColliderRadius();
+        AddBillboardEntity(player);
+    }
+
+    /// <summary>
+    /// Takes a player out of range without a trigger exit. The collider is touched only if the
+    /// player was recorded, so this is safe for controllers that have no sphere collider.
+    /// </summary>
+    private void LeaveRange(Player player)
+    {
+        if (playersInRange.Remove(player))
+            UpdateColliderRadius();
+    }
+
+    /// <summary>
+    /// Keeps the trigger widened while anyone is in range, which creates the exit hysteresis
+    /// described on the radius fields, and restores the resting radius after the last one leaves.
+    /// </summary>
+    private void UpdateColliderRadius()
+    {
+        sphereCollider.Value.radius = playersInRange.Count > 0 ? exitColliderRadius : defaultColliderRadius;
+    }
+
+    /// <summary>
+    /// Tells whether the collider would touch the trigger at its resting radius, whatever radius the
+    /// trigger has now. The collider's bounds stand in for its exact shape.
+    /// </summary>
+    private bool IsInsideRestingRadius(Collider other)
+    {
+        SphereCollider range = sphereCollider.Value;
+        Transform rangeTransform = range.transform;
+        // A sphere collider scales with the largest axis of its transform.
+        Vector3 scale = rangeTransform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float restingRadius = defaultColliderRadius * largestScale;
+
+        Vector3 rangeCenter = rangeTransform.TransformPoint(range.center);
+        return other.bounds.SqrDistance(rangeCenter) <= restingRadius * restingRadius;
     }
 
     private void AddBillboardEntity(Player player, Action<BillboardUI> onUILoaded = null)
@@ -190,11 +288,16 @@
     private void OnPlayerDeath(Player player)
     {
         ReleaseBillboardEntity(player);
+        // A player who is still waiting keeps waiting: they have had no panel to lose yet.
+        LeaveRange(player);
     }
 
     private void OnPlayerDisconnected(Player disconnectedPlayer)
     {
         // A disconnect hides the panel without animation.
         ReleaseBillboardEntity(disconnectedPlayer, false);
+        // No trigger exit can be relied on for a player who is gone.
+        playersAwaitingRange.Remove(disconnectedPlayer);
+        LeaveRange(disconnectedPlayer);
     }
 }
